When a character stands idle, each idle break is chosen at random with no regard to the one played before it. A set with several breaks can therefore show the same one two or three times running, which looks like a stuck loop and hides the variety in the library. A break should not directly follow itself when another is available. Sets with a single break should behave as they do now.

When a roll succeeds, ChooseIdleClip takes its break with UnityEngine.Random.Range(0, variants.Count), so every entry in the list is equally likely each time, including the one that has just played. With three breaks a third of the picks repeat the previous one, and with two it is half. The information needed to avoid this is already at hand: currentIdleVariant is set to the chosen name when a break starts, and nothing in the roll reads it back before choosing again.

I want to keep the roll itself as it is, meaning the interval, the chance and the lookup in the library, and change only how the name is drawn. A shuffled queue of breaks would also prevent repeats, but it needs its own state, and that state has to be rebuilt whenever the list changes. Redrawing until the result differs would work too, but it uses an unpredictable number of random values and needs a special case to end with a single break. Drawing from one slot fewer and stepping over the last break's position takes exactly one draw, and the remaining breaks stay equally likely.

Take the list IdleVariant, IdleVariant2, IdleVariant3 with IdleVariant2 played last, at index 1. Today the draw gives 0, 1 or 2, and 1 shows IdleVariant2 again. With the new pick the draw gives 0 or 1: 0 stays IdleVariant, and 1 reaches the last index, moves up to 2 and gives IdleVariant3. If IdleVariant was last, at index 0, both draws move up and give IdleVariant2 or IdleVariant3. With only two breaks the result is strict alternation, which follows directly from the rule and still looks better than a repeat.

Three cases fall back to the full range. Before any break has played, currentIdleVariant is probably null, so there is nothing to skip. After a switch to another animation file the remembered name may not be in the new list, and IndexOf then gives -1. With a single break, skipping it would leave nothing to draw from, so it has to remain eligible. The early return for a name missing from the library comes before currentIdleVariant is assigned, so a failed roll does not disturb the memory. A break that is cut short still counts as the last one, which seems right, since the player has already seen it begin. The field now serves a second purpose after the break ends, so the assignment deserves a comment saying so.

A test should pin down that, for two or more breaks, consecutive picks never match and every other break can still come up, including the first and last entries of the list. It should also check that a single break keeps being returned, and that a remembered name absent from the list leaves all entries eligible.

@@ -690,7 +690,7 @@
             nextIdleRollAt = Time.time + IdleVariantInterval;
             if (UnityEngine.Random.value < IdleVariantChance)
             {
-                string variant = variants[UnityEngine.Random.Range(0, variants.Count)];
+                string variant = PickIdleVariant(variants);
                 // A listed name missing from the library ends this roll without a break, and the
                 // wait still applies.
                 if (!cachedLibrary.Clips.TryGetValue(variant, out AnimationClipData variantClip))
@@ -698,6 +698,7 @@
                     return standing;
                 }
 
+                // Kept after the break ends, so that the next pick can step over it.
                 currentIdleVariant = variant;
                 idleVariantStartedAt = Time.time;
                 idleVariantUntil = Time.time + variantClip.Duration;
@@ -706,6 +707,31 @@
         }
 
         return standing;
+    }
+
+    /// <summary>
+    /// Draws one break at random, leaving out the one played last so that no break directly
+    /// follows itself. Two breaks therefore alternate, and a single break is always returned.
+    /// </summary>
+    string PickIdleVariant(List<string> variants)
+    {
+        // -1 when no break has played yet, or when the last one belongs to another library.
+        int last = currentIdleVariant == null ? -1 : variants.IndexOf(currentIdleVariant);
+        if (last < 0 || variants.Count < 2)
+        {
+            return variants[UnityEngine.Random.Range(0, variants.Count)];
+        }
+
+        // One slot fewer is drawn, and draws from the last break's slot onward move up by one.
+        // Example: with three breaks and the second played last, draws 0 and 1 give the first
+        // and the third.
+        int pick = UnityEngine.Random.Range(0, variants.Count - 1);
+        if (pick >= last)
+        {
+            pick++;
+        }
+
+        return variants[pick];
     }
 
     /// <summary>
